Active time and distance on a trip made from photo catches are misleading when the angler stops for much of the day. Someone who catches fish at dawn, goes home and returns in the evening gets a trip that claims the whole day as active, with the travel between the two spots counted as distance. A pause of more than four hours between two successive catches should be treated as a break, and neither its time nor its distance should count. Trip start, trip end, position and photo should stay as they are, and so should trips without such a pause.

ToTrip derives two totals from the catches, and both rest on the idea that everything between the first and the last photo is fishing. ActiveTime is simply lastCatch.TimeStamp minus firstCatch.TimeStamp, and the loop adds the miles between every pair of neighbours in time order. Nothing looks at how far apart in time two neighbours are, so a ten-minute gap and an eleven-hour gap are handled the same way.

That matters because of how these objects are built. The view model that detects trips creates each one from a group and its key, and the key is passed as the date, so one trip probably covers one calendar day. A morning session and an evening session on the same day therefore land in one trip, and that is an ordinary pattern for anglers. The long middle of the day then inflates both figures.

Take catches at 06:00, 07:30 and 19:00, with 1 mile between the first two and 12 miles between the last two. Under the present lines ActiveTime is 13 hours and Distance is 13 miles. With the break recognised, the 11.5 hours from 07:30 to 19:00 come off and the 12 miles are never added, which leaves 1.5 hours and 1 mile. TripStart is still 06:00 and TripEnd is still 19:00, because those describe when the day began and ended and not how much of it was spent fishing.

Splitting such a day into two Trip records would be the more radical answer. I decide against it: ToTrip returns a single Trip, and the edit screen works with one name and one set of catches per trip, so a split would change what users see and save well beyond these two totals. Keeping one trip and correcting its totals solves the actual problem without asking anything of callers.

The break has to be worked out at conversion time and not when the object is constructed. The edit screen reassigns Catches when a photo is dropped, and dropping a midday photo can turn two acceptable gaps into one long pause. Since ToTrip already takes a fresh ordered copy on each call, deciding there always reflects the catches that remain.

For the calculation I start activeTime at the full span and subtract each pause that counts as a break. This keeps the present figure as the visible baseline: with no break nothing is subtracted, and the result is exactly the old subtraction. Summing the spans of separate sessions would give the same answer, but it needs a list of sessions that nothing else uses. One walk over neighbouring pairs can settle time and distance together, with each pair either taken off the time or added to the miles, so the two totals cannot disagree about where the break lies.

The limit is a judgement. Fish can stay quiet for a couple of hours while the angler is still at the water, so a short limit would eat into real fishing time. Four hours leaves room for a slow stretch and still catches the usual gap between a dawn and a dusk session. I keep it as one named TimeSpan, LongestPause, so the number has a single home and a comment that explains it. The cost is that someone who fishes on for five hours without a catch loses that stretch from both totals; photos alone cannot tell that case from a trip home, and I accept it.

The comparison is strict, so a pause of exactly four hours still counts as fishing. Catches at 06:00 and 10:00 give 4 hours of active time and keep their miles, while 06:00 and 10:01 give zero for both. Zero looks stark for two catches, but it is consistent with the single catch, which also gives a zero span and no miles: an isolated catch carries no evidence of how long the angler was there.

The distance call is long, and inside a branch it would bury the decision, so I move it into a small private helper that takes two catches and returns miles. The conversions and the unit stay the same, so any pair that is still counted contributes the same value as before. A second helper answers whether the pause between two catches is a break. Both are private and static, which leaves the public surface alone.

Some comments stop being true and have to move with the behaviour. The header says that active time and distance come from successive catches, so it needs to mention the break. The remark above the initialiser calls ActiveTime the span from first to last catch, which now holds only when there is no break. The remark above the loop promises that A, B, C totals A to B plus B to C, and that needs the same qualification. A summary on ToTrip is worthwhile too, since a caller comparing ActiveTime with TripEnd minus TripStart would otherwise wonder why they differ.

Tests should pin down the three-catch day above, including that start and end do not move. They should cover a day with two breaks, where both pauses come off, and the pair of cases around exactly four hours. A trip with only short gaps should keep the full span and the full distance, and passing the catches out of time order should make no difference. Because ToTrip resolves IPhoneInformationService from the container, such tests have to register a fake for it first, and LoginManager.UserId probably needs some setup as well.

@@ -1,7 +1,8 @@
 /*
  * Groups photo catches into a trip and converts them into a domain Trip record. FirstCatch and
  * LastCatch order the catches by timestamp, and ToTrip uses them plus a time-ordered copy to
- * compute start, end, active time and the distance between successive catches. Device details come
+ * compute start, end, active time and the distance between successive catches. A pause longer than
+ * LongestPause is a break, and neither its time nor its distance counts. Device details come
  * from IPhoneInformationService, resolved through the MvvmCross container when ToTrip runs, so the
  * container must be set up by then.
  */
@@ -16,6 +17,13 @@
 {
     public class ZaldevanVisionTrip
     {
+        /// <summary>
+        /// The longest pause between two successive catches that still counts as fishing. It leaves
+        /// room for a slow stretch on the water, but not for the gap between a morning and an
+        /// evening session on the same day.
+        /// </summary>
+        private static readonly TimeSpan LongestPause = TimeSpan.FromHours(4);
+
         public string Name { get; set; }
 
         public DateTime Date { get; private set; }
@@ -39,6 +47,11 @@
             Name = name ?? Date.ToString("MMMM d, yyyy");
         }
 
+        /// <summary>
+        /// Converts the catches into a single Trip. TripStart and TripEnd are the times of the first
+        /// and last catch; ActiveTime and Distance leave out every break in between, so ActiveTime
+        /// can be shorter than the time from TripStart to TripEnd.
+        /// </summary>
         public Trip ToTrip() 
         {
             var orderedCatches = Catches?.OrderBy(c => c.TimeStamp)?.ToArray();
@@ -53,25 +66,24 @@
             var phoneInformationService = Mvx.IoCProvider.Resolve<IPhoneInformationService>();
             var phoneInformation = phoneInformationService.GetPhoneInformation();
 
-            // Adds the miles between each pair of consecutive catches in time order; for catches
-            // A, B, C the total is A to B plus B to C, and a single catch gives 0.
+            // Looks at each pair of consecutive catches in time order. A break is taken off the
+            // active time and its miles are left out; any other pair adds its miles. For catches
+            // A, B, C without a break the total is A to B plus B to C, and a single catch gives 0.
             double distance = 0;
-            var lastCatchOnTrip = firstCatch;
+            var activeTime = lastCatch.TimeStamp - firstCatch.TimeStamp;
             for (var i = 1; i < orderedCatches.Length; i++)
             {
-                var zaldevanVisionCatch = orderedCatches[i];
+                var previousCatch = orderedCatches[i - 1];
+                var nextCatch = orderedCatches[i];
 
-                distance += MappingUtilities.Distance(Convert.ToDouble(lastCatchOnTrip.GeoLocation.Latitude),
-                                                      Convert.ToDouble(lastCatchOnTrip.GeoLocation.Longitude),
-                                                      Convert.ToDouble(zaldevanVisionCatch.GeoLocation.Latitude),
-                                                      Convert.ToDouble(zaldevanVisionCatch.GeoLocation.Longitude),
-                                                      MappingUtilities.DistanceUnits.Miles);
-
-                lastCatchOnTrip = zaldevanVisionCatch;
+                if (IsBreak(previousCatch, nextCatch))
+                    activeTime -= nextCatch.TimeStamp - previousCatch.TimeStamp;
+                else
+                    distance += MilesBetween(previousCatch, nextCatch);
             }
 
             // Position and photo come from the first catch; ActiveTime is the span from first to
-            // last catch, so it is zero for a single catch.
+            // last catch without the breaks, so it is zero for a single catch.
             var trip = new Trip
             {
                 TripStart = firstCatch.TimeStamp,
@@ -86,7 +98,7 @@
                 Carrier = phoneInformation.Carrier,
                 AppVersion = phoneInformation.AppVersion,
                 DeviceModel = phoneInformation.DeviceModel,
-                ActiveTime = lastCatch.TimeStamp - firstCatch.TimeStamp,
+                ActiveTime = activeTime,
                 Notes = "Created with BackTrak",
                 TripEnd = lastCatch.TimeStamp,
                 CreatedByZaldevanVision = true,
@@ -95,5 +107,23 @@
 
             return trip;
         }
+
+        /// <summary>
+        /// True when the pause between two successive catches is longer than LongestPause; a pause
+        /// of exactly that length still counts as fishing.
+        /// </summary>
+        private static bool IsBreak(ZaldevanVisionCatch previousCatch, ZaldevanVisionCatch nextCatch)
+        {
+            return nextCatch.TimeStamp - previousCatch.TimeStamp > LongestPause;
+        }
+
+        private static double MilesBetween(ZaldevanVisionCatch previousCatch, ZaldevanVisionCatch nextCatch)
+        {
+            return MappingUtilities.Distance(Convert.ToDouble(previousCatch.GeoLocation.Latitude),
+                                             Convert.ToDouble(previousCatch.GeoLocation.Longitude),
+                                             Convert.ToDouble(nextCatch.GeoLocation.Latitude),
+                                             Convert.ToDouble(nextCatch.GeoLocation.Longitude),
+                                             MappingUtilities.DistanceUnits.Miles);
+        }
     }
 }
